When a family operation or a catalog save stops early, the main window leaves no record of why. Duplicating or deleting a family can be refused with no sign at all, creating one can stop the same way, and a failed write shows only the exception message, so type and stack trace are lost once the dialog closes. We want the standard .NET trace output to say what create, duplicate, delete and save did or why they stopped, naming the family or file involved. Return values, dialogs and the order of work must stay as they are.

I start from what someone investigating a complaint has to work with. DuplicateFamily has three separate exits that return false: no template, no family that can be resolved, and a failed SaveBeforeCutover while the overview is in eFamilyView. All three look the same from outside. The context menu calls DuplicateFamily with the selected family as a bare statement and drops the result, so even the false goes nowhere.

DeleteFamily is quieter still. It returns void, and its own summary says that invalid input returns silently. The context menu passes null to it, which means the fallback to PartSelected4Operations and then to template.CurrentFamily decides everything. If that fallback yields nothing usable, a user who asked for a deletion sees the family still there, and nobody can tell afterwards that the call arrived at all.

CreateNewFamily has the same weakness in one spot. With a family already open it calls SaveBeforeCutover, and on false it simply returns. SaveBeforeCutover in turn folds two conditions into one test: a null current family, and a current family whose ClassName is null. The first is an ordinary state, for example when saving with nothing open. The second suggests a damaged or half-built family. Returning the same false for both is right for the callers but useless for diagnosis.

The save path is where the lost information hurts most. When Template.Save throws, the catch block shows ex.Message in a message box and returns eCancel. The exception type, the inner exception and the stack trace are gone as soon as the dialog is dismissed. The read-only case does show a dialog, but it leaves no lasting record, and neither does the answer given to the save prompt.

I want these outcomes in System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and a listener can be attached through configuration or a debugger without touching this class. More message boxes would be the other obvious route, since the file already uses them, but that changes what users see and would block unattended runs. Throwing on a refusal is worse, because callers today get a plain return.

Two severities are enough. Work that is done, or that has nothing to do, goes out as information; work that is refused or fails goes out as a warning. I put each behind a small private helper, TraceStep and TraceProblem, which prefix the operation name so that lines can be filtered by it. Both helpers format the message first and hand the result to Trace as an argument. That matters because a file path or an exception text may contain braces, and using such text as a format string could itself throw.

For a refused duplicate or delete, the useful clue is what PartSelected4Operations held at that moment, since it is the first fallback in both methods. I record only its type name, or the word nothing when it is null. I deliberately do not describe the rejected family object, because IsFamily has just said it is not valid and I would rather not read its properties. Valid families are described by local name, class and guid. The guid is needed because names alone may not settle which of several similar families was touched.

Take a concrete case: DeleteFamily(null) while PartSelected4Operations holds a PartClassContext and there is no current family. Under the present lines the cast gives null, the fallback gives null, and, assuming IsFamily rejects null, the method returns with no trace. Under the new lines it returns at the same point, but the trace carries the warning "DeleteFamily: refused, no valid family was given, selected or current; the selection was PartClassContext." That tells the reader straight away that a class group was selected and not a family.

For the save path, suppose the target is C:\Cat\valves.dat and Save throws an IOException with the message "Disk full". Today the user sees "Disk full" and the method returns eCancel. With the new lines the user still sees that and the caller still gets eCancel, but a warning first records the path and the full exception, starting with System.IO.IOException and including its stack. I write the warning before the message box opens, so the record exists even if the process is killed while the dialog waits. The read-only branch follows the same order.

I keep the note about a finished write outside the try block. A trace listener that throws inside it would land in the catch and be reported as a failed save, although the file had been written. Just before CleanCatalogFolder is a better spot: a failed write and a read-only file have both returned by then, so eSave at that point means the file was written, while eNoSave or eCancel comes from the prompt. One line carrying saveOption therefore covers every case that reaches the cleanup, and it also shows that the cleanup was about to start should it throw.

An unmodified template needs its own line. It skips the whole block and comes back with whatever saveOption already holds, so a user who saves and sees no new timestamp on the file has no explanation. An else branch records that nothing was written and which value is returned.

In SaveBeforeCutover I split the combined test into two, in the same order, so ClassName is still read only when the family is not null, and both branches still return false. The missing family is reported as information and the missing class name as a warning. This method is probably also reached when focus leaves the family tab, so I should check that the information line is not too frequent there. Since it appears only when there is no current family, I expect little noise.

The summary on DeleteFamily has to change with this, because "returns silently" stops being true. The deleted family is described before RemoveFamily runs, so the text does not depend on what removal does to the object, and it is written only after RemoveFamily has returned. The duplicate's line is likewise written once the copy is current and names both source and copy, so it should show two different guids.

A test should attach a listener that gathers messages and check three things: each refusal yields one warning with the operation name, a throwing Save yields a warning containing the exception type while eCancel is still returned, and a path with braces in it is logged without a format error. Return values should be asserted next to the messages, since their staying put is half the point. If a build does not define TRACE, the calls to Trace vanish and the operations behave as they do today, which I find acceptable.

@@ -365,6 +365,8 @@
             {
                 if (!SaveBeforeCutover())
                 {
+                    TraceProblem("CreateNewFamily", "stopped, the data of the open family could not be collected; no family of class {0} is created.",
+                        SelectedPartFamilyContext);
                     return;
                 }
                 CurrentCatalogTemplate.Template.DefaultClassName = SelectedPartFamilyContext;
@@ -377,6 +379,7 @@
             CurrentCatalogTemplate.CurrentFamily = pft;
             // ChangePartRecordsRange is called only for families that use a size range.
             if (pft.UseSizeRange) pft.ChangePartRecordsRange();
+            TraceStep("CreateNewFamily", "added {0}.", DescribeFamily(pft));
             FamilyGraphicMode graphic_mode = pft.GraphicMode;
             // A P3DParamMode graphic mode switches the graphics panel to its Inventor geometry
             // mode.
@@ -393,15 +396,24 @@
         {
             CatalogTemplate template = CurrentCatalogTemplate.Template;
             if (template == null)
+            {
+                TraceProblem("DuplicateFamily", "refused, there is no current template.");
                 return false;
+            }
 
             if (!PartFamilyTemplate.IsFamily(family))
                 family = PartSelected4Operations as PartFamilyTemplate ?? template.CurrentFamily;
             if (!PartFamilyTemplate.IsFamily(family))
+            {
+                TraceProblem("DuplicateFamily", "refused, no valid family was given, selected or current; the selection was {0}.",
+                    DescribeSelection());
                 return false;
+            }
 
             if ((maPartsOverview.ViewState == MainAreaType.eFamilyView) && !SaveBeforeCutover())
             {
+                TraceProblem("DuplicateFamily", "stopped, the data of the open family could not be collected; {0} is not copied.",
+                    DescribeFamily(family));
                 return false;
             }
             PartFamilyTemplate pft = new PartFamilyTemplate(family);
@@ -421,24 +433,35 @@
             pft.PartFamilyLocalName = pft.GetPartFamilyLocalNameCopy(pft.PartFamilyLocalName, template.FamilyTemplates, true);
             CurrentCatalogTemplate.Template.AddFamily(pft);
             CurrentCatalogTemplate.CurrentFamily = pft;
+            TraceStep("DuplicateFamily", "copied {0} to {1}.", DescribeFamily(family), DescribeFamily(pft));
             return true;
         }
 
         /// <summary>
         /// Resolves the family the same way DuplicateFamily does and removes it; invalid input
-        /// returns silently.
+        /// returns without telling the user and leaves only a warning in the trace output.
         /// </summary>
         public void DeleteFamily(PartFamilyTemplate family)
         {
             CatalogTemplate template = CurrentCatalogTemplate.Template;
             if (template == null)
+            {
+                TraceProblem("DeleteFamily", "refused, there is no current template.");
                 return;
+            }
             if (!PartFamilyTemplate.IsFamily(family))
                 family = PartSelected4Operations as PartFamilyTemplate ?? template.CurrentFamily;
             if (!PartFamilyTemplate.IsFamily(family))
+            {
+                TraceProblem("DeleteFamily", "refused, no valid family was given, selected or current; the selection was {0}.",
+                    DescribeSelection());
                 return;
-
+            }
+
+            // Described before the removal, so the text does not depend on what removal changes.
+            string removedFamily = DescribeFamily(family);
             CurrentCatalogTemplate.Template.RemoveFamily(family);
+            TraceStep("DeleteFamily", "removed {0}.", removedFamily);
             // After removal, the selected and current references to the deleted family are
             // cleared, so neither keeps pointing at it.
             if (family == template.SelectedFamily)
@@ -622,8 +645,18 @@
         public bool SaveBeforeCutover()
         {
             PartFamilyTemplate pft = CurrentCatalogTemplate.CurrentFamily;
-            if (pft == null || pft.ClassName == null)
+            // Having no current family is an ordinary state, while a family without a class name is
+            // not, so only the second is traced as a problem.
+            if (pft == null)
+            {
+                TraceStep("SaveBeforeCutover", "there is no current family, nothing is collected.");
                 return false;
+            }
+            if (pft.ClassName == null)
+            {
+                TraceProblem("SaveBeforeCutover", "the current family has no class name, nothing is collected.");
+                return false;
+            }
 
             if (pft.isAssembly)
             {
@@ -650,6 +683,7 @@
                 if (bPrompt)
                 {
                     saveOption = PromptToSave(templateFile);
+                    TraceStep("SaveCatalogTemplateFile", "the prompt for {0} was answered with {1}.", templateFile, saveOption);
                 }
 
                 if (saveOption == FileSaveStatus.eSave)
@@ -658,6 +692,7 @@
                     // cleanup.
                     if (IsFileReadOnly(templateFile))
                     {
+                        TraceProblem("SaveCatalogTemplateFile", "{0} is read-only, nothing is written.", templateFile);
                         PromptCannotSave(templateFile);
                         return FileSaveStatus.eNoSave;
                     }
@@ -669,6 +704,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The dialog shows only the message, so the type and stack trace are kept
+                        // here, before the dialog opens.
+                        TraceProblem("SaveCatalogTemplateFile", "writing {0} failed: {1}", templateFile, ex);
                         MessageBox.Show(ex.Message, Properties.Resources.IDS_MAIN_WINDOW_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                         // A failed write shows the exception message and returns eCancel, which
                         // skips CleanCatalogFolder; on window closing this keeps the window open.
@@ -677,9 +715,50 @@
                 }
                 // Runs for whatever the prompt returned, eCancel included, and after a successful
                 // write.
+                // A read-only file or a failed write has already returned, so eSave here means that
+                // the file was written.
+                TraceStep("SaveCatalogTemplateFile", "saving {0} ended with {1}, cleaning the catalog folder.", templateFile, saveOption);
                 CurrentCatalogTemplate.Template.CleanCatalogFolder(saveOption);
             }
+            else
+            {
+                TraceStep("SaveCatalogTemplateFile", "the template is not modified, nothing is written and {0} is returned.", saveOption);
+            }
             return saveOption;
+        }
+
+        /// <summary>
+        /// Traces an operation that was carried out or had nothing to do. The message is formatted
+        /// first and passed on as an argument, so braces in a path or name do no harm.
+        /// </summary>
+        private static void TraceStep(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", operation, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces an operation that was refused, stopped early or failed.
+        /// </summary>
+        private static void TraceProblem(string operation, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", operation, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a valid family for the trace output; the Guid tells families with similar names
+        /// apart.
+        /// </summary>
+        private static string DescribeFamily(PartFamilyTemplate family)
+        {
+            return string.Format("'{0}' (class {1}, guid {2})", family.PartFamilyLocalName, family.ClassName, family.Guid);
+        }
+
+        /// <summary>
+        /// Gives the type name of PartSelected4Operations for the trace output.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return PartSelected4Operations != null ? PartSelected4Operations.GetType().Name : "nothing";
         }
 
 
